Listing the Win32 services of a machine is all or nothing today. Whoever asks gets kernel and file system drivers mixed in with ordinary services, and has to sort them out afterwards, after every one of them has already been wrapped. Let a caller who lists services on a given machine, with or without status updates, ask for only the service types of interest, with an easy way to say "drivers" or "process services". Listings that name no type must return exactly what they return now, in the same order.

The listing that takes a machine name and a status callback gets the full array of platform services from the service control manager, then goes through it and tries to wrap each one. Its only inputs are the machine and the callback, so nothing in the call can say what sort of service the caller wants. The platform object already carries a ServiceType value, so the information needed to choose is at hand inside the loop; it is just never offered as a choice.

The cost is more than an untidy result. For a service nobody asked for, the loop still lowers its PathName and searches it, and a null PathName there throws and ends up in the general catch. A caller interested only in process services therefore pays for drivers, and may get failures handled for entries it would throw away. Filtering the returned array afterwards avoids none of that, so I want the choice made inside the loop, before the path is looked at.

ServiceType is a set of bits, so the natural option is an integer mask, and a service qualifies when it shares at least one bit with it. A single exact value would be awkward: a type of 0x110 is an own-process service with a further flag set, and comparing it with 0x10 would miss it. A Boolean such as "drivers or not" would be simpler, but it could not ask for shared-process services alone. I add two named masks for the common cases, DriverServiceTypes at 0x0F and ProcessServiceTypes at 0x30, and callers can still pass any other combination.

The existing two-argument listing becomes a thin call to the new three-argument one with AllServiceTypes, which is -1. Having every bit set is almost enough by itself to let everything through, but not quite: a ServiceType of 0 shares no bit with any mask, so a plain mask test would drop it. Today such a service still reaches the path check, and one whose path contains "soltevo.exe" gets its wrapper whatever its type. To keep that, the test is skipped altogether when the mask is AllServiceTypes, so the old form does not depend on the bits at all.

Take a service of type 1. Under the present lines it always goes on to the path check. With ProcessServiceTypes, 1 & 0x30 is 0, so the loop moves on without touching PathName; with DriverServiceTypes, 1 & 0x0F is 1 and it continues as now. A service of type 0x110 goes the other way: 0x110 & 0x30 is 0x10 and it is kept, while 0x110 & 0x0F is 0 and it is left out. A mask of 0 matches nothing and gives an empty listing, which seems the honest reading of asking for no types.

The test sits inside the try block, as its first step. If reading ServiceType ever fails, the failure is then handled like any other problem with a single service and does not end the whole listing. Passing the filter is no promise of a wrapper: a type the later code has no class for is probably still dropped there, so the option only narrows the result and never adds to it.

The callback is handed to the platform enumeration unchanged, and that runs before any filtering. Status updates therefore most likely still cover every service on the machine, and I state in the summary that the mask does not reach them. Narrowing the updates would mean changing the platform layer, which is a separate matter. The monitor code, which passes a machine and a callback, keeps compiling against the same signature, and since the new form has three parameters it cannot compete with that call. The comment that counts two overloads with a status callback has to say three.

Tests should pin the two-argument listing against the new one called with AllServiceTypes, including an entry of type 0 with a matching path. They should also check that 0x110 appears under the process mask and not under the driver mask, that a mask of 0 gives an empty array, and that an excluded service with a null PathName never gets as far as the path check. Order among the kept services should match the full listing, since the loop still runs front to back.

@@ -33,6 +33,23 @@
 	[SoapInclude(typeof(ShareProcess))]
 	public class WinService : global::SolteVo.Runtime.Components.Abstract.Service
 	{
+		//Service type masks for GetServices
+
+		/// <summary>
+		/// Places no limit on the service types that GetServices returns.
+		/// </summary>
+		public const int	AllServiceTypes		= -1;
+
+		/// <summary>
+		/// Kernel, file system, adapter and recognizer drivers (1, 2, 4 and 8).
+		/// </summary>
+		public const int	DriverServiceTypes	= 0x0F;
+
+		/// <summary>
+		/// Services that run in their own process (16) or share one (32).
+		/// </summary>
+		public const int	ProcessServiceTypes	= 0x30;
+
 		//Optional Instantiated Service Objects
 
 		private		WinService[]	m_Dependents		= null;
@@ -144,7 +161,7 @@
 		#region Static Methods
 
 		/* 
-		 * Two overloads to GetServices include a  method to recieve status update information
+		 * Three overloads to GetServices include a  method to recieve status update information
 		 * for the duration of the enumeration
 		 * 
 		 */
@@ -176,6 +193,20 @@
 
 		public static Service[] GetServices 
 			(string Machine, 
+			global::SolteVo.Platform.Independent.ServiceControlManager.ServiceEvent notifyCallback)
+		{
+			return GetServices (Machine, AllServiceTypes, notifyCallback);
+		}
+
+		/// <summary>
+		/// Lists only the services whose ServiceType shares at least one bit with ServiceTypes,
+		/// for example DriverServiceTypes or ProcessServiceTypes. AllServiceTypes turns the
+		/// filter off, and 0 matches nothing. The mask is not applied to notifyCallback, which
+		/// is handed to the service control manager as it is.
+		/// </summary>
+		public static Service[] GetServices 
+			(string Machine, 
+			int ServiceTypes,
 			global::SolteVo.Platform.Independent.ServiceControlManager.ServiceEvent notifyCallback)
 		{
 			global::SolteVo.Platform.Win32.Service[] xServices = 
@@ -194,6 +225,12 @@
                     
 					try
 					{
+						// Services outside the requested types are left out before their path is
+						// read. AllServiceTypes bypasses the test, because a ServiceType of 0
+						// shares no bit with any mask and would otherwise be dropped.
+						if (ServiceTypes != AllServiceTypes && (xService.ServiceType & ServiceTypes) == 0)
+							continue;
+
 						// Services whose path contains "soltevo.exe" become SolteVo wrappers
 						// whatever their type. A null PathName throws, and that service is skipped
 						// through the general catch.
